The guild row reads its dictionary in two separate places, once for selectable entries and once for result entries, so every key and default has to be kept in step by hand. The two modes have already drifted: a result row without a rate hides its level text, and showing a selectable entry on that same row afterwards leaves the level hidden. Both modes should take their common values from a single reading with today's defaults, and a selectable entry should always show its level. All other texts, click values and existing calls must stay as they are.

The row has two entry points, ApplyItemData and ApplyAttackData, and each one unpacks the loosely typed dictionary for itself before it touches any text. In ApplyAttackData that is six near-identical blocks for uid, comp, id, rate, update and mode, each with its own default, its own null test and its own ContainsKey test. The selectable side works from the same set of values. The comment above ApplyAttackData even promises the same keys and the same defaults, but nothing except care holds the two to that promise.

That is the first half of the problem. If someone renames a key, changes a default or adds a value both modes need, they have to do it twice, and a miss in one place compiles without complaint. The result side also reads comp and mode into locals, although the texts it builds use only id, uid, update, rate and win. It looks like a block carried over whole, not a reading written for that mode.

The second half is a visible consequence of treating the modes as unrelated. ApplyAttackData calls SetVisible(false) on txt_level when rate is 0 and SetVisible(true) otherwise, so it owns the visibility of that text completely. ApplyItemData sets the level string and then moves on to the plate without saying anything about visibility. Whatever the previous use of the row left behind is what the player sees.

A concrete sequence shows it. I take a row and pass ApplyAttackData a dictionary with id 3 and no rate. The rate is 0, so the level text is hidden. I then pass ApplyItemData a dictionary with id 3 and rate 7 on the same object. Today the level text receives "7" and the level for id 3, but it is still hidden, so the entry appears without its level. With the new behaviour the same second call fills in the same two arguments and then makes the text visible.

I know that DFGuildPanel fills rows through ApplyItemData and that DFLeaderboardPanel goes through the forwarding method to the result mode. Those are probably different row objects today, so the hidden level is more a trap than an everyday sight. It is still worth closing, because an item handed to a setup method by index is typically one that gets reused, and the plate already sets its own visibility in both modes for that reason.

For the reading itself I want one private method that takes the dictionary and returns a filled ItemData. That type already exists to carry uid and mode to the click handler, and the selectable path already creates one at the top of its reading. Extending it with comp, id, rate and update is a smaller step than inventing a second holder next to it, and it leaves Title and Target with the names and meaning the handler relies on.

The reading code in ApplyItemData can become that method almost as it stands. It already starts by creating the item and ends by filling Target, so it only has to copy its remaining locals into the item and return it. I prefer that to rewriting the extraction with small per-key helpers. Helpers would shorten it further, but they would touch every conversion, and they would still leave each mode listing its own keys, which is the duplication I actually want to remove.

The win count stays out of the shared reading. Only the result mode uses it, and ApplyAttackData keeps its own block for it. If the common method converted win as well, a selectable entry would start passing a value through DefaultOptions.ToInt that it ignores today, and an odd value there could then matter to a row that never displays it. Leaving it where it is avoids that, and the comment that describes the result mode as the same keys plus win stays accurate.

I also leave the rendering of each mode in its own method. The quest text and the rank text look alike in both, but the middle text differs: the selectable mode uses r_guild_rate with the update value and a localized comp, while the result mode uses r_guild_result with the win count and the update value. The condition around the level differs too. Folding these together would need mode switches inside a shared method, which reads worse than two short sequences that work from the same item.

Should a selectable entry hide its level when the rate is 0, as the result mode does? I decide against it. Today a selectable entry on a fresh row shows the rank text with a 0 in it, and the existing description ties the hiding to result rows only. Making the selectable mode visible unconditionally keeps what a fresh row shows and only removes the dependence on the row's past.

The defaults need care because they surface in the texts. With a null dictionary the uid is an empty string and the id is 0, so the result mode shows quest number 100 with an empty name, a win count of 0 and no level. After the change the same input gives Title as an empty string, Id 0 and Rate 0, and therefore the same outcome. A uid that is present but not a string still becomes null through the as cast, and that null is still handed on.

The click path has one property I must not lose. The comment on the selectable mode says the handler keeps the values from its own call, which holds because a new ItemData is made each time. The shared method also creates a new one on every call and stores it nowhere, so two successive calls never share an object. The additional fields travel along with the item, but they do not alter the uid and mode it carries.

Nothing outside has to move. ApplyItemData keeps its name, its two parameters and its virtual modifier, and ApplyAttackData keeps its signature, so the panels go on calling them as they do now. The new method is private and static because it depends only on the dictionary. The comments do need attention: the explanation of fallbacks belongs with the reading, and the description of ItemData can no longer say that it serves only selectable rows.

A test should pin the switch between modes first: a result entry without a rate, then a selectable one on the same row, expecting the level text to be visible, and then the reverse order, expecting it hidden. Beyond that I would feed both modes one full dictionary, say id 3 and rate 7, and check that both show quest number 103 and the same rank arguments. A null dictionary through each mode covers the defaults, and two selectable calls in a row should leave a click reporting the second uid and mode.

@@ -45,11 +45,10 @@
 	public virtual void __n6498f16afeed27de162e5591(Dictionary<string, object> data) { ApplyAttackData(data); }
 	
 	/// <summary>
-	/// A missing key falls back to an empty string, 0, or null for mode, and the as casts also turn
-	/// non-string values into null. The uid and mode are copied into a fresh ItemData, so the click
-	/// handler keeps the values from this call.
-	/// </summary>
-	public virtual void ApplyItemData(Dictionary<string, object> data, bool is_select)
+	/// Reads the values that both modes share into a fresh ItemData. A missing key falls back to an
+	/// empty string, 0, or null for mode, and the as casts also turn non-string values into null.
+	/// </summary>
+	private static DFGuildItem.ItemData ReadItemData(Dictionary<string, object> data)
 	{
 		var item = new DFGuildItem.ItemData();
 		item.Title = string.Empty;
@@ -100,21 +99,37 @@
 				item.Target = data["mode"] as string;
 			}
 		}
+		item.Comp = comp;
+		item.Id = id;
+		item.Rate = rate;
+		item.Update = update;
+		return item;
+	}
+	
+	/// <summary>
+	/// Shows a selectable entry. Each call reads its own ItemData, so the click handler keeps the
+	/// uid and mode from this call.
+	/// </summary>
+	public virtual void ApplyItemData(Dictionary<string, object> data, bool is_select)
+	{
+		var item = ReadItemData(data);
 		// The quest number is id plus 100, so an id of 3 is shown as 103.
 		this.txt_quest.SetStringCode("r_guild_quest", new string[] {
-            (id + 100).ToString(),
+            (item.Id + 100).ToString(),
             item.Title
         });
 		// The comp value is localized by prefixing c_, so a comp of "x" looks up c_x. The level
 		// text pairs the rate with GameConfig's level for id.
 		this.txt_update.SetStringCode("r_guild_rate", new string[] {
-            update,
-            LocaleSettings.GetInstance().GetText("c_" + comp)
+            item.Update,
+            LocaleSettings.GetInstance().GetText("c_" + item.Comp)
         });
 		this.txt_level.SetStringCode("r_rank", new string[] {
-            rate.ToString(),
-            GameConfig.GetInstance().GetLevel(id).ToString()
-        });
+            item.Rate.ToString(),
+            GameConfig.GetInstance().GetLevel(item.Id).ToString()
+        });
+		// The row may have hidden its level text as a result row before.
+		this.txt_level.SetVisible(true);
 		this.plate.SetVisible(true);
 		// In this mode the plate stays visible but responds only when is_select is true.
 		this.plate.SetEnabled(is_select);
@@ -132,54 +147,7 @@
 	/// </summary>
 	public virtual void ApplyAttackData(Dictionary<string, object> data)
 	{
-		string uid = string.Empty;
-		if (data != null)
-		{
-			if (data.ContainsKey("uid"))
-			{
-				uid = data["uid"] as string;
-			}
-		}
-		string comp = string.Empty;
-		if (data != null)
-		{
-			if (data.ContainsKey("comp"))
-			{
-				comp = data["comp"] as string;
-			}
-		}
-		int id = 0;
-		if (data != null)
-		{
-			if (data.ContainsKey("id"))
-			{
-				id = DefaultOptions.ToInt(data["id"]);
-			}
-		}
-		int rate = 0;
-		if (data != null)
-		{
-			if (data.ContainsKey("rate"))
-			{
-				rate = DefaultOptions.ToInt(data["rate"]);
-			}
-		}
-		string update = string.Empty;
-		if (data != null)
-		{
-			if (data.ContainsKey("update"))
-			{
-				update = data["update"] as string;
-			}
-		}
-		string mode = null;
-		if (data != null)
-		{
-			if (data.ContainsKey("mode"))
-			{
-				mode = data["mode"] as string;
-			}
-		}
+		var item = ReadItemData(data);
 		int win = 0;
 		if (data != null)
 		{
@@ -189,23 +157,23 @@
 			}
 		}
 		this.txt_quest.SetStringCode("r_guild_quest", new string[] {
-            (id + 100).ToString(),
-            uid
+            (item.Id + 100).ToString(),
+            item.Title
         });
 		this.txt_update.SetStringCode("r_guild_result", new string[] {
             win.ToString(),
-            update
+            item.Update
         });
 		// A rate of 0, which is also the value when the key is missing, hides the level text. Any
 		// other rate shows the rate with GameConfig's level for id.
-		if (rate == 0)
+		if (item.Rate == 0)
 		{
 			this.txt_level.SetVisible(false);
 		}
 		else {
 			this.txt_level.SetStringCode("r_rank", new string[] {
-                rate.ToString(),
-                GameConfig.GetInstance().GetLevel(id).ToString()
+                item.Rate.ToString(),
+                GameConfig.GetInstance().GetLevel(item.Id).ToString()
             });
 			this.txt_level.SetVisible(true);
 		}
@@ -217,7 +185,8 @@
 	}
 	
 	/// <summary>
-	/// Holds the uid (Title) and mode (Target) captured for one selectable row.
+	/// Holds the values read for one row in either mode. The uid (Title) and mode (Target) are what
+	/// a selectable row reports when clicked.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class ItemData
@@ -225,6 +194,14 @@
 		internal string Title;
 		
 		internal string Target;
+		
+		internal string Comp;
+		
+		internal int Id;
+		
+		internal int Rate;
+		
+		internal string Update;
 		
 		public ItemData()
 		{
